The shelf label app prints whatever sits in the barcode box as a barcode. It pads it to 13 digits with zeros and sends it to the printer without any check. Letters, numbers longer than 13 digits, a wrong check digit or an empty box all end up on a printed label that will not scan at the till. Scans are also accepted from any symbology, such as Code 39 or QR, even though only EAN/UPC numbers make sense here. Printing with a barcode should refuse invalid numbers and say why. Scans of unsupported symbologies should be rejected and the symbology named. A scanned EAN/UPC code that arrives without its check digit should have the check digit completed.

The print handler pads the barcode box to 13 characters with zeros and hands the result to PRNBarcodeOut whenever the "Print with Barcode" box is checked. Nothing looks at the content first. "12A45" becomes "0000000012A45", and a 15-digit entry is passed through unchanged. An empty box becomes thirteen zeros, which prints as a barcode that belongs to no item. A typo in the last digit prints a code that a checkout scanner rejects. The label is the only output of this form, so a bad barcode on it is the main way this program can fail the person using it.

The scan path is loose in a similar way. MainForm_KeyDown already asks IMGWaitForDecode for a code id in CodeId and then ignores it. It copies the trimmed data into the box whatever was read: a QR code, a Code 128 carton label or a postal code. The file already has a GetType method that maps those ids to names such as "EAN13", "EAN8" and "UPC Version A", but nothing calls it. The missing piece is to use that id to decide whether the scan can be printed as a shelf barcode.

The core of the work is the GTIN check digit. EAN-13, EAN-8 and UPC-A share one rule. Counting from the right, starting with the digit just left of the check digit, the weights alternate 3, 1, 3, 1. The check digit is whatever brings the weighted sum up to a multiple of ten. Because the weights are anchored at the right end, zero-padding on the left never changes the result. An EAN-8 or UPC-A number padded to 13 digits, as the print handler already does, keeps a valid check digit. That lets me keep the existing PadLeft step and validate the padded 13-digit value with one routine for all three symbologies.

For a worked example, take 4006381333931. Its body is 400638133393. Taken from the right, the weighted sum is 9+9+9+3+9+1+24+3+18+0+0+4 = 89, so the check digit is 1, and the number validates. Today, typing "12345" prints the barcode 0000000012345. Under the new rule the body 000000001234 weighs out to 12+3+6+1 = 22, so the expected check digit is 8, not 5. The print stops with a message naming the expected digit instead of producing that label.

I will put this in a few small private helpers next to the print handler. CalculateCheckDigit takes a body of any length and returns the digit character. IsAllDigits compares against '0' and '9' directly rather than using Char.IsDigit, which would also accept other Unicode digits that the printer cannot encode. ValidateBarcode returns false and a message for an empty box, non-digit content, more than 13 digits or a wrong check digit. GetSymbolLength maps a symbology name to its full digit count, or 0 when the symbology is not accepted for shelf labels. The length 13 that the print handler hard-codes becomes a constant next to BufferSize, so the padding and the length check cannot drift apart.

Validation runs only when the barcode check box is checked. With the box unchecked, the padded string never reaches PRNBarcodeOut. The number then appears only as the preview label's text inside the printed window, and free text there is harmless. When validation fails, the handler shows the message in the same STATUS message box style as the printer errors and returns before PRNOpen. That ordering matters. The existing steps keep going after each failure and always end with PRNClose, so bailing out halfway would leave the printer open. Failing before the printer is opened avoids that, and no paper is fed for a rejected label.

I considered putting the check into textBox_barcode_TextChanged and marking the box as the user types. That would fire on every keystroke of a partly typed number and would need designer changes to show the state somewhere. Checking at the moment of printing is the point where the number is final, and it fits the existing pattern of reporting through message boxes.

On the scan side, I build the id from the first character of CodeId plus a space before calling GetType. GetType expects "letter, space". The buffer is pre-filled with spaces, but the native call probably writes a terminator into the second slot, so taking only the first character is the safer match. EAN13, EAN8 and UPC Version A are accepted. UPC-E is deliberately left out. Its check digit belongs to the expanded UPC-A form, so a zero-padded UPC-E number would fail validation and could never be printed anyway. Every other symbology, including "Unknown Symbol", produces an "UNSUPPORTED SYMBOL" message naming it, and the box keeps its previous value, just as it does today for a failed decode.

The imager settings matter here. MakeParticularSettings reads the EAN13 flags and writes them back with only the first one forced. The imager may therefore be set not to transmit the check digit, and the scanned data would then be one digit short. Without handling that case, the new print-time validation would reject most such scans. When a scan of an accepted symbology is all digits and exactly one shorter than its full length, I append the computed check digit. A 12-digit EAN13 read such as 400638133393 becomes 4006381333931. A 13-digit read is left as it arrives and is validated later when printing.

The message box shown for a rejected scan runs inside KeyDown, before the existing PeekMessage loop. Key messages queued while the box was open are still drained afterwards, so the existing protection against stray trigger presses stays in place.

The print handler's padding comment says that longer input stays unchanged. That is still true of PadLeft, but with the barcode option on such input is now rejected before padding. I reword the comment to say so. GetType's summary gains a sentence saying how the scan handler builds the id it passes in, since the method is now actually used.

Callers construct the form and run it, and nothing in the public surface changes. The constructor, the field names and the designer layout stay as they are. The only differences a user notices are the new refusal messages and the completed check digit on short scans.

A test should pin down CalculateCheckDigit on 400638133393 giving '1'. It should show that "12345" is rejected with the expected digit 8 while "12348" is accepted. An empty box, "12A45" and a 14-digit string should each be refused with their own message. Unchecking the barcode box should let any text through to printing. On the scan side, GetSymbolLength should give 13, 8, 12 and 0 for "EAN13", "EAN8", "UPC Version A" and "QR".

One subtlety in the print guard is C# definite assignment. The out message is only written when ValidateBarcode actually runs. Because the check sits on the right side of an && whose left side is the check box state, the compiler knows the message is assigned whenever the if body executes. No dummy initial value is needed.

@@ -25,6 +25,7 @@
         private const Int32 SystemLibrarySuccess = -1;   // System Libray Success Code
         private const Int32 ImagerTimeout = 10000;        // Imager Timeout
         private const Int32 BufferSize = 255;            // Default Buffer Size
+        private const Int32 Ean13Length = 13;            // Printed Barcode Length
         /// <summary>
         /// Key codes filled by GetDefaultKey in the constructor, or -1 when that lookup failed;
         /// static because the static OnKeyState reads them.
@@ -134,11 +135,30 @@
                     // reports whether a trigger is held.
                     Result = Calib.IMGLibNet.Api.IMGWaitForDecode(ImagerTimeout, Data, CodeId, CodeLength, CodeOptions, ref BytesRead, Marshal.GetFunctionPointerForDelegate(keyStateDelegate));
                     
-                    // Only a zero result with data changes the box; any other result or an empty
-                    // read leaves the previous barcode in place.
+                    // Only a zero result with data of an EAN/UPC symbology changes the box; any
+                    // other result, an empty read or an unsupported symbology leaves the previous
+                    // barcode in place.
                     if (Result == 0 && BytesRead > 0)
                     {
-                        textBox_barcode.Text = Data.Trim();                     
+                        string scanned = Data.Trim();
+                        // GetType expects the id letter followed by a space, so only the first
+                        // character the imager wrote is used.
+                        string codeType = GetType(CodeId.Substring(0, 1) + " ");
+                        int fullLength = GetSymbolLength(codeType);
+
+                        if (fullLength == 0)
+                        {
+                            MessageBox.Show("UNSUPPORTED SYMBOL: " + codeType, "STATUS", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                        }
+                        else
+                        {
+                            // When the imager does not transmit the check digit, the read is one
+                            // digit short; complete it so the label can be printed.
+                            if (scanned.Length == fullLength - 1 && IsAllDigits(scanned))
+                                scanned = scanned + CalculateCheckDigit(scanned);
+
+                            textBox_barcode.Text = scanned;
+                        }
                     }
 
                 
@@ -211,9 +231,18 @@
 
         private void button_create_shelflabel_Click(object sender, System.EventArgs e)
         {
-            // Left-pads with zeros to 13 characters, e.g. "12345" becomes "0000000012345"; an
-            // empty box gives 13 zeros and longer input stays unchanged.
-            string barcode = textBox_barcode.Text.PadLeft(13, '0');
+            // With the barcode option on, an invalid number is reported and nothing is printed;
+            // this happens before PRNOpen so the printer is never left open.
+            string message;
+            if (checkBox_enable_barcode.Checked && !ValidateBarcode(textBox_barcode.Text, out message))
+            {
+                MessageBox.Show(message, "STATUS", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            // Left-pads with zeros to 13 characters, e.g. "12348" becomes "0000000012348"; longer
+            // input stays unchanged here but is refused above when a barcode is printed.
+            string barcode = textBox_barcode.Text.PadLeft(Ean13Length, '0');
             // The preview panel's window is what PRNPrintWindow renders.
             IntPtr wnd = panel_shelflabel.Handle;
             
@@ -245,6 +274,100 @@
 
         }
         /// <summary>
+        /// Returns the full digit count, check digit included, of a symbology accepted for shelf
+        /// labels, or 0 for any other name from GetType.
+        /// </summary>
+        private int GetSymbolLength(string codeTypeName)
+        {
+            switch (codeTypeName)
+            {
+                case "EAN13":
+                    return 13;
+
+                case "EAN8":
+                    return 8;
+
+                case "UPC Version A":
+                    return 12;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the text is not empty and holds only the characters '0' to '9'.
+        /// </summary>
+        private static bool IsAllDigits(string text)
+        {
+            if (text.Length == 0)
+                return false;
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the GTIN check digit for a body of digits: weights 3 and 1 alternate from the
+        /// rightmost digit, so left zero padding does not change the result.
+        /// </summary>
+        private static char CalculateCheckDigit(string body)
+        {
+            int sum = 0;
+            int weight = 3;
+
+            for (int i = body.Length - 1; i >= 0; i--)
+            {
+                sum += (body[i] - '0') * weight;
+                weight = (weight == 3) ? 1 : 3;
+            }
+
+            return (char)('0' + ((10 - (sum % 10)) % 10));
+        }
+
+        /// <summary>
+        /// Checks that the barcode can be printed as an EAN13 after zero padding: not empty, digits
+        /// only, at most 13 digits and with a matching check digit. On failure the message says why.
+        /// </summary>
+        private bool ValidateBarcode(string barcode, out string message)
+        {
+            message = "";
+
+            if (barcode.Length == 0)
+            {
+                message = "ENTER A BARCODE";
+                return false;
+            }
+
+            if (!IsAllDigits(barcode))
+            {
+                message = "BARCODE MUST CONTAIN DIGITS ONLY";
+                return false;
+            }
+
+            if (barcode.Length > Ean13Length)
+            {
+                message = "BARCODE LONGER THAN " + Ean13Length + " DIGITS";
+                return false;
+            }
+
+            string padded = barcode.PadLeft(Ean13Length, '0');
+            char expected = CalculateCheckDigit(padded.Substring(0, Ean13Length - 1));
+
+            if (padded[Ean13Length - 1] != expected)
+            {
+                message = "BARCODE CHECK DIGIT INVALID, EXPECTED " + expected;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads the current EAN13 settings and writes them back with only the first flag forced to
         /// true. If the read fails, its code is returned and nothing is written; otherwise the
         /// write's code is returned, 0 meaning success.
@@ -340,6 +463,7 @@
         /// <summary>
         /// Maps a two-character code id, a letter followed by a space, to a symbology name; case
         /// matters, so "d " is EAN13 and "D " is EAN8, and any other id gives "Unknown Symbol".
+        /// The scan handler builds the id from the first character the imager returns.
         /// </summary>
         private string GetType (string pCodeID)
         {
